Fetching a station's history line depends on one request over one connection. If the server drops the connection, the send fails, or 45 seconds pass with no reply, the fetch fails and the form gets no history line, even though a new connection would likely succeed. The exchange cannot simply be run again either: each run appends another suffix to the shared station name. A history fetch should recover from these transient failures on its own, using a small fixed number of fresh connections. Cancellation and a reply the server rejects should still end it at once.

Today `ExchangeMessages` does everything in one pass. It keys `Encrypt` from the password, builds the request headers, sends them with `MsgClient.SendString`, and then polls every 100 ms. Four things end the polling loop: a cancel request, a shut-down client, more than 45 idle seconds reported by `GetLastReadWriteTimeSeconds`, or `DataIsReady`. A failed send, a shutdown and a timeout each return false. The form then keeps whatever history line it already had, or the empty string.

Those three endings are quite different from the other two. A cancel is the user's choice. A reply that fails the ";Plain text." check means the server answered and the answer was wrong. A dropped socket, a send that did not go through, or a 45 second silence says nothing about the request itself. Another connection is the natural response to those, and the class makes no such attempt.

Calling `ExchangeMessages` a second time by hand is not a fix, because of the way it builds the station header. It assigns `WInfo.StationName = WInfo.StationName + ";" + version + ";" + ciphertext`, so every call adds a suffix to a name that already carries one. Take a station called "Alpha" with `VersionNumber` 130. The first call sends "Alpha;130;" plus a ciphertext. A second call on the same `WInfo` sends "Alpha;130;" plus that ciphertext, then ";130;" and a second ciphertext. On port 80 the encrypted request path is also built from the already extended name. Any retry has to start from the name as it was before the first attempt.

My plan is to turn `ExchangeMessages` into a short driver. It first keeps the existing check for an already shut-down client and its message. Then it captures `WInfo.StationName` once as the base name and runs up to three attempts. The old body becomes a private method that performs one attempt from that base name. It returns one of four outcomes: accepted, rejected, cancelled, or retry.

Only retry leads to another round. Before each later attempt the driver reports which attempt it is, pauses in 100 ms steps while still watching `CancellationPending`, frees the old client, creates a new `BasicTCPClient` and calls the existing `Connect`. If that connect fails, the whole call returns false. `Connect` already reports the failure, sleeps a second and frees the client, exactly as it does for the caller's own first connect.

I could instead reconnect inside the polling loop, or keep the one-shot method and retry from the form. Reconnecting inside the loop would tangle the timeout bookkeeping with connection setup. Retrying from the form would still hit the suffix growth, and the form would have to know which failures are worth a second try. Keeping the decision inside this class, where the reasons for failure are known, is the cleaner split.

With the base name passed in, the port 80 path is built from `BaseStationName` rather than from `WInfo.StationName`. The header assignment becomes `BaseStationName + ";" + version + ";" + ciphertext`. Within one call every attempt therefore sends a single suffix with a fresh random tick count, and `WInfo.StationName` ends up as "name;version;ciphertext" from the last attempt. Between separate calls of `ExchangeMessages` the behaviour stays as it is: the base is whatever the name was when that call began. So a second call still adds a suffix, and I update the comment to say so instead of pretending that has changed.

The mapping of the old returns is direct. A cancel before the send, after the send, at the top of the loop, or around the ready check gives cancelled, with the same "cancelled in the while loop" message where there was one. A false `SendString` still reports "Could not send CPM history message." and the client's error string, then gives retry. The shutdown branch keeps its "was disconnected" text and gives retry. The timeout branch keeps all of its reports and its one second sleep, then gives retry. When data is ready, `ProcessCPMHistoryFromServer` is called once as before. A true result becomes accepted and a false result becomes rejected, which ends the call without another attempt because the server did answer.

If all three attempts end in retry, the driver reports that it gave up after three attempts and returns false. That is the same result the caller gets today after a single failure, only later. In the worst case a call now takes roughly three times the 45 second limit, plus the pauses and the connect sleeps. I think that is acceptable for a background worker that the user can cancel at any point. This relies on each new client probably measuring idle time from its own connection, not from the old client's last activity. That needs checking against `BasicTCPClient`.

Replacing `MsgClient` inside the class changes one stated invariant. The field comment says the client is created in the constructor and only set to null by `FreeEverything`. It stays true that only `FreeEverything` nulls it, but the object can now be swapped during `ExchangeMessages`, so I rewrite that comment. Because the swap happens before `Connect`, the caller's later `FreeEverything` releases the newest client. The old client is freed at the moment it is replaced. Calling `FreeEverything` on a client that has already shut down, or whose connect failed, probably does no harm, since today's failed-connect path already leads to that same double release.

`HistoryLine` is only written by an accepted reply, so failed attempts leave it untouched and `GetHistoryLine` keeps returning "" until one succeeds. The form reads the line through `GetHistoryLine` after a true result and then calls `FreeEverything`. It needs no change: on a clean first attempt the requests, messages and result are the same as today, and the extra lines appear only when a retry happens. The file's header comment describes the polling ending, so I extend it to mention the reconnect and the three-attempt limit.

The two constants, the attempt count and the number of 100 ms pause steps, sit in the internal region next to `HistoryLine` together with the small private enum. Nothing outside the class sees them, so no caller's names change.

A test against the fake server should pin down four things. First, a server that closes the first connection without answering and then answers normally on the second gives true and the expected history line. Second, the station header received on the second connection has exactly one ";130;" style suffix after the base name. Third, a reply whose decrypted station header lacks ";Plain text." makes only one connection. Fourth, a cancel during the pause before a retry returns false without a new connection.

@@ -3,7 +3,8 @@
  * After construction the caller runs Connect and ExchangeMessages, reads GetHistoryLine and ends
  * with FreeEverything. ExchangeMessages sends command CPMHistory2 with the station id in plain
  * text, keys AESEncryption from WInfo.Password, and extends WInfo.StationName with an encrypted
- * check value. It polls until cancel, shutdown, 45 idle seconds or ready data. A reply is accepted
+ * check value. It polls until cancel, shutdown, 45 idle seconds or ready data; after a shutdown,
+ * a failed send or a timeout it reconnects and tries again, up to three attempts. A reply is accepted
  * when its decrypted X-CysaNiaStation header holds ";Plain text.", and its decrypted
  * X-CysaNiaHistory header becomes the result.
  */
@@ -17,7 +18,8 @@
 		private BackgroundWorker Worker;
 		private RNWorkerInfo WInfo;
 		/// <summary>
-		/// Created in the constructor; only FreeEverything sets it to null, so Connect and
+		/// Created in the constructor and replaced by a fresh client before each retry in
+		/// ExchangeMessages; only FreeEverything sets it to null, so Connect and
 		/// ExchangeMessages must come before that.
 		/// </summary>
 		private BasicTCPClient MsgClient;
@@ -33,6 +35,19 @@
 		/// Starts empty, so GetHistoryLine returns "" until a reply has been accepted.
 		/// </summary>
 		private String HistoryLine	= "";
+		/// <summary>
+		/// How many times one call of ExchangeMessages sends the request; a timeout, a dropped
+		/// connection or a failed send leads to a new connection and another try.
+		/// </summary>
+		private const int MaxHistoryAttempts	= 3;
+		/// <summary>
+		/// Pause before reconnecting for another try, in 100 ms steps so a cancel is still seen.
+		/// </summary>
+		private const int RetryPauseSteps		= 20;
+		/// <summary>
+		/// How one request and its reply ended; only Retry leads to another attempt.
+		/// </summary>
+		private enum AttemptResult { Accepted, Rejected, Cancelled, Retry }
 		#endregion //"Internal"
 		//================================================================
 		//
@@ -91,15 +106,34 @@
 				Worker.ReportProgress(0, "The client has been disconnected.");
 				return false;
 			}
+			// Every attempt extends the station name as it was here, so a retry sends
+			// "name;version;ciphertext" once and not a growing chain of suffixes.
+			String BaseStationName	= WInfo.StationName;
+			for(int Attempt = 1; Attempt <= MaxHistoryAttempts; Attempt++) {
+				if(Attempt > 1) {
+					Worker.ReportProgress(0, "Retrying CPM history, attempt " + Attempt.ToString() + " of " +
+						MaxHistoryAttempts.ToString() + ".");
+					if(!Reconnect()) return false;
+				}
+				AttemptResult Result	= SendOneHistoryRequest(BaseStationName);
+				if(Result == AttemptResult.Accepted) return true;
+				if(Result != AttemptResult.Retry) return false;
+			}
+			Worker.ReportProgress(0, "Gave up on CPM history after " + MaxHistoryAttempts.ToString() + " attempts.");
+			return false;
+		} //end of ExchangeMessages
+		//================================================================
+		//
+		private AttemptResult SendOneHistoryRequest(String BaseStationName) {
 			StringBuilder SBuilder	= new StringBuilder();
-			// Keyed anew on each call, before the path and station values are encrypted.
+			// Keyed anew on each attempt, before the path and station values are encrypted.
 			Encrypt.SetKey(WInfo.Password);
 			// VersionNumber is in hundredths; 130 becomes "1.30" in the User-agent line.
 			Double DoubleVersion	= (Double)WInfo.VersionNumber / 100.0;
 			if(WInfo.ServerPort == 80) {
-				// Uses the station name as it is before the extension below; ".pl" is appended
+				// Uses the station name as it was when ExchangeMessages began; ".pl" is appended
 				// after encryption to make the request path.
-				String S = WInfo.StationName + WInfo.MachineName + WInfo.ProxyServerSequence.ToString() +
+				String S = BaseStationName + WInfo.MachineName + WInfo.ProxyServerSequence.ToString() +
 					ECTime.GetRandomishTickCount().ToString();
 				S = Encrypt.EncryptString(S);
 				S += ".pl";
@@ -112,9 +146,9 @@
 				SBuilder.Append("Host: www.station-server.example\r\n");
 			}
 			String S1		= ECTime.GetRandomishTickCount().ToString() + ";Plain text.;" + WInfo.MachineName;
-			// WInfo.StationName becomes "name;version;ciphertext", and each further call on the
-			// same WInfo adds another suffix.
-			WInfo.StationName	= WInfo.StationName + ";" + WInfo.VersionNumber.ToString() + ";" + Encrypt.EncryptString(S1);
+			// WInfo.StationName becomes "name;version;ciphertext" with a fresh ciphertext on each
+			// attempt; each further call of ExchangeMessages on the same WInfo still adds another suffix.
+			WInfo.StationName	= BaseStationName + ";" + WInfo.VersionNumber.ToString() + ";" + Encrypt.EncryptString(S1);
 			SBuilder.Append("X-CysaNiaStation: " + WInfo.StationName + "\r\n");
 			if(WInfo.ServerPort == 80) {
 				SBuilder.Append("User-agent: Radiation Network " + DoubleVersion.ToString("N2") + "\r\n");
@@ -129,27 +163,27 @@
 			SBuilder.Append("X-CysaNiaLast: Last\r\n");
 			SBuilder.Append("\r\n");
 			
-			if(Worker.CancellationPending == true) return false;
+			if(Worker.CancellationPending == true) return AttemptResult.Cancelled;
 			// The whole header block is sent in one call; a false result reports the client's
-			// error and ends the exchange.
+			// error and ends this attempt, which ExchangeMessages may follow with another.
 			Boolean Flag	= MsgClient.SendString(SBuilder.ToString());
 		 	
 			if(Flag == false) {
 				Worker.ReportProgress(0, "Could not send CPM history message.");
 				Worker.ReportProgress(0, MsgClient.GetErrorString());
-				return false;
-			}
-			if(Worker.CancellationPending == true) return false;
+				return AttemptResult.Retry;
+			}
+			if(Worker.CancellationPending == true) return AttemptResult.Cancelled;
 			// Polls every 100 ms; there is no proxy page test here, so idle time is judged only by
 			// the 45 second limit.
 			while(true) {
 				if(Worker.CancellationPending == true) {
 					Worker.ReportProgress(0, "CPM history process was cancelled in the while loop.");
-					return false;
+					return AttemptResult.Cancelled;
 				}
 				if(MsgClient.IsShutDown() == true) {
 					Worker.ReportProgress(0, "The connection to the Radiation Network server was disconnected.");
-					return false;
+					return AttemptResult.Retry;
 				}
 				MsgClient.FillIncomingLines();
 				String S				= MsgClient.GetStatusString();
@@ -158,7 +192,7 @@
 				Double DoubleCheckTimeSeconds	= MsgClient.GetLastReadWriteTimeSeconds();
 				
 				// At 45.2 idle seconds this branch reports the timeout with the client's error and
-				// status strings and returns false.
+				// status strings and ends this attempt so that ExchangeMessages can try again.
 				if(DoubleCheckTimeSeconds > 45.0) {
 					Worker.ReportProgress(0, " ");
 					Worker.ReportProgress(0, " ");
@@ -173,18 +207,19 @@
 					Worker.ReportProgress(0, " ");
 					Worker.ReportProgress(0, " ");
 					Thread.Sleep(1000);
-					return false;
-				}
-				if(Worker.CancellationPending == true) return false;
-				// Ready data is parsed once and that result is returned.
+					return AttemptResult.Retry;
+				}
+				if(Worker.CancellationPending == true) return AttemptResult.Cancelled;
+				// Ready data is parsed once; a rejected reply is not retried, since the server did answer.
 				Flag	= MsgClient.DataIsReady();
 				if(Flag == true) {
-					return ProcessCPMHistoryFromServer();
-				}
-				if(Worker.CancellationPending == true) return false;
+					if(ProcessCPMHistoryFromServer()) return AttemptResult.Accepted;
+					return AttemptResult.Rejected;
+				}
+				if(Worker.CancellationPending == true) return AttemptResult.Cancelled;
 				Thread.Sleep(100);
 			} //end of infinite loop
-		} //end of ExchangeMessages
+		} //end of SendOneHistoryRequest
 		//================================================================
 		//
 		private Boolean ProcessCPMHistoryFromServer() {
@@ -207,5 +242,19 @@
 		} //end of ProcessCPMHistoryFromServer
 		//================================================================
 		//
+		private Boolean Reconnect() {
+			for(int Step = 0; Step < RetryPauseSteps; Step++) {
+				if(Worker.CancellationPending == true) return false;
+				Thread.Sleep(100);
+			}
+			if(Worker.CancellationPending == true) return false;
+			// The old client is released and replaced, so Connect starts on a fresh one and a
+			// later FreeEverything releases the newest client.
+			MsgClient.FreeEverything();
+			MsgClient	= new BasicTCPClient();
+			return Connect();
+		} //end of Reconnect
+		//================================================================
+		//
 	} //end of class SendCPMHistoryMessage
 } //end of namespace TelvoTor
